The HUD tests only check the robot's electron image with dev mode switched on, so nothing shows whether the electron indicator depends on the character or on dev mode. Add coverage for the robot in a default boot, so that case cannot break unnoticed.

The first HUD test mixes two settings. Its default-mode half uses the rapper and checks that the FPS text is empty and the electron image is disabled. Only after `Engine.Reset` and a dev-mode `Boot` does it build a robot HUD, check that `textFPS` reads "50" and that `electronImage` is enabled, then call `onElectronCollected` and expect the tint to turn white. The robot is therefore only ever tested in dev mode. If the electron indicator were wrongly tied to `devModeToggled` rather than to the character type, every assertion would still pass. The test name says "ElectronForRobot" as its own claim, yet nothing backs that claim outside dev mode.

I want a separate fact that builds a robot HUD without booting anything special. The first test already calls `Hud(CharacterType.RAPPER)` with no explicit `Boot`, so calling `Hud(CharacterType.ROBOT)` the same way should give the default settings. I considered adding a third boot to the existing method instead. That would make a long method longer and tie another reset to it, and a failure would be harder to place. A standalone fact names the case directly and leaves the existing checks unchanged.

The new test asserts the same things as the dev-mode robot block, with the FPS expectation switched. For a default boot with `ROBOT`, `textFPS.text` should be "" and `electronImage.enabled` should be true. In dev mode the same robot gives "50" and true. The tint should start non-white and become `Color.white` after `onElectronCollected`. Comparing the two cases pins down that dev mode changes only the FPS text. I do not assert a particular starting colour, because only "not white" is established. I also leave the rapper's disabled image alone, since the first test already covers it.

The comment above the dev-mode electron checks currently describes the tint behaviour as if it belonged to that block alone. I extend it to point out that the same behaviour holds without dev mode and is checked in the new test. All existing assertions stay exactly as they are.

@@ -41,7 +41,21 @@
         Assert.Equal("50", hud.textFPS.text);
         Assert.True(hud.electronImage.enabled);
         // Before any electron is collected, the robot's electron image has a non-white tint; the
-        // collected callback turns it white.
+        // collected callback turns it white. The same holds without dev mode, which the robot test
+        // below checks on its own.
+        Assert.NotEqual(Color.white, hud.electronImage.color);
+        hud.onElectronCollected();
+        Assert.Equal(Color.white, hud.electronImage.color);
+    }
+
+    [Fact]
+    public void HudShowsElectronForRobotWithoutDevMode()
+    {
+        SimpleHUD hud = Hud(CharacterType.ROBOT);
+        // Dev mode is off, so the FPS text stays empty, but the electron image is still enabled
+        // because it follows the character type and not dev mode.
+        Assert.Equal("", hud.textFPS.text);
+        Assert.True(hud.electronImage.enabled);
         Assert.NotEqual(Color.white, hud.electronImage.color);
         hud.onElectronCollected();
         Assert.Equal(Color.white, hud.electronImage.color);
